The example's typed commands accept input that leaves the game in a bad state or never returns. "hold abc" or "touch abc" presses Jump or adds a touch before the number is read. The error is printed, but the press is never released, so every later frame plays with it held. "wait Infinity" or a huge number loops for good. "wait 1,5" silently waits 15 seconds. "key 999" or "key A, B" pass a value that is no single key. Lines ending in a carriage return break names. Bad arguments should be refused cleanly, with nothing left held.

Command takes one typed line, splits it once at the first space and dispatches on the first word. The wait-based commands read their number through a local seconds() that is only float.Parse with the invariant culture. hold and touch each do three things in one statement sequence: add the input, run the frames, clear the input. key does the same with Enum.Parse<KeyCode> and a single Engine.Frame.

The order inside hold and touch is the first real problem. In "Input.buttons.Add("Jump"); Run(seconds());" the button is added before seconds() runs. When the argument is missing or not a number, float.Parse throws after Jump is already in Input.buttons. Main catches it and prints the message. The Clear that follows Run is never reached, and within this file nothing else clears Input.buttons. So after "hold abc" every later "wait 1" runs its 60 frames with Jump held. touch leaves its Began touch behind in the same way. The same gap opens if any frame inside Run throws from a script: the input stays pressed for the rest of the session. The fix is to read the number before touching any input and to release the input in a finally. Then neither a bad argument nor a failing frame can leave anything pressed. key gets the same finally around its one frame, and its key is parsed into a local before it is added.

The second problem is the range of the number. float.Parse happily returns NaN, infinity and negative values. Run loops while an int counter is below Math.Round(seconds * 60). For "wait Infinity" that bound is infinite and the loop only ends when the game quits. For "wait NaN" the comparison is false at once and nothing happens, with no word to the user. A negative wait likewise runs zero frames silently. A large finite value is as bad as infinity. Past about int.MaxValue / 60 seconds the int counter wraps before it can reach the bound. Well before that, millions of frames are a hang in practice. Since .NET Core 3.0, "1e40" parses to infinity rather than throwing, so it falls into the same case. I want a parse that refuses NaN, infinity and negatives, and caps the wait at a fixed limit. I put the cap at an hour of frames and keep it as a named constant beside Run, where the frame-counting comment already explains what a second means here.

The third problem is quieter. float.Parse without a NumberStyles uses Float together with AllowThousands. With the invariant culture, "wait 1,5" reads the comma as a group separator and gives 15. That is 900 frames instead of the 90 someone writing a European decimal meant. Passing NumberStyles.Float makes a comma a format error, and the user sees it. Plain numbers such as "0.3", "2" or "1e1" parse as before.

For key, Enum.Parse<KeyCode> has two lenient corners. A numeric string such as "999" becomes (KeyCode)999 without complaint, whether or not such a key exists. A comma list such as "A, B" is ORed into one value even though KeyCode is no flags enum. Both put a value into Input.keys that no script can sensibly match. I keep Enum.Parse as the first step, so an unknown name still fails with exactly the message it gives today. I then check Enum.IsDefined with the string overload, which accepts only an exact member name. "32" is refused even if 32 happens to be a defined value, because the user typed a number, not a name.

The last gap is whitespace. Input piped from a file with Windows line ends carries no trailing carriage return on any line, because Console.ReadLine drops the \r\n line end on every system. "wait 1\r" still works, because float.Parse allows trailing white space. "click Play\r" looks for a menu text named "Play\r" and prints "no menu text Play" with a stray return. "press Send Score\r" sets a label no button has. "wait\r" alone is an unknown command. Two spaces after the command word put a leading space into the argument. I trim the whole line in Command and trim the start of the argument. Inner spaces stay, so "press Send Score" still keeps "Send Score" as one argument. The echo in Main trims the line too, so the transcript shows what was actually run. Trimming in Command rather than only in Main matters because Command is public and may be driven directly.

A blank line today splits into one empty word and prints "unknown command". After trimming, a line of only spaces or a bare carriage return would do the same. I treat such a line as no command at all: Command returns and Main still shows the state. That is the one change in printed output for input that used to be accepted, and it seems right for blank lines in a script file.

I considered validating inside Run instead, since Run is where the loop lives. Run is public, though, and is called with fixed values such as 0.3f. A caller passing a bad value there is a programming error, not a typing error. Making Run throw would change a public method's contract for little gain. The typed argument is the untrusted input, so the checks belong where it is parsed. The messages reach the user through Main's catch like every other bad command.

For the error type I use ArgumentException with a plain message and no parameter name. ArgumentOutOfRangeException would append a parameter suffix to Message, and Main prints Message verbatim. The range messages quote the argument as typed, so "wait -2" answers "seconds cannot be negative: -2".

Walking two inputs through: "hold abc" today adds Jump, prints the format message, and leaves Jump held, so a following "wait 1" flies the plane for 60 frames. With the new lines, ParseSeconds throws before anything is added, the message is the same format error, and the following wait runs with no input. "wait 1,5" today runs 900 frames. Now it prints a format error and runs none. "wait 0.3" still runs Math.Round(18.0) = 18 frames, unchanged.

Edge cases to keep straight: "-0" parses to negative zero, which is not below zero, so it runs no frames as before. Exactly 3600 is allowed and 3600.5 is refused. touch reads its wait before building the Touch. A frame that throws inside hold still propagates to Main, but only after the finally has cleared Input.buttons.

A test should pin down that Input.buttons, Input.touches and Input.keys are empty after "hold x", "touch x" and "key 999". It should check that "wait NaN", "wait Infinity", "wait -1", "wait 1e9" and "wait 1,5" each throw without running a frame. It should confirm that "key Space" still adds one key and "key Spcae" keeps today's message. "click Play" with a trailing carriage return should find the button. A whitespace-only line should print nothing.

@@ -17,7 +17,8 @@
 		string line;
 		// Reads one command per line until input ends or the game quits.
 		while (!Application.quit && (line = Console.ReadLine()) != null) {
-			Console.WriteLine("> " + line);
+			// Trimmed as Command trims it, so a carriage return from piped input does not show.
+			Console.WriteLine("> " + line.Trim());
 			// A bad command, such as a missing number or an unknown key, only prints its message
 			// and the loop goes on.
 			try { Command(line); }
@@ -37,6 +38,10 @@
 		Engine.Frame();
 	}
 
+	// The longest wait one command may ask for: an hour of frames at 60 a second. Longer waits
+	// would look like a hang, and past int.MaxValue frames Run's counter would wrap.
+	const float MaxSeconds = 3600;
+
 	public static void Run(float seconds) {
 		// Counts frames, not game time: 0.3 s gives 18 frames, which at a time scale of 0.3 is
 		// only about 0.09 s of game time.
@@ -45,25 +50,78 @@
 	}
 
 	public static void Command(string line) {
+		// Input piped from a file may end lines with a carriage return or carry stray spaces;
+		// they are no part of a command or its argument.
+		line = line.Trim();
+		// A blank line is no command: nothing runs and nothing is printed.
+		if (line == "")
+			return;
 		// Splits only at the first space, so "press Send Score" keeps "Send Score" as one
-		// argument.
+		// argument; extra spaces after the command word are dropped.
 		var words = line.Split(' ', 2);
-		var arg = words.Length > 1 ? words[1] : "";
-		// Throws when the argument is missing or not a number; Main prints the message.
-		float seconds() => float.Parse(arg, CultureInfo.InvariantCulture);
+		var arg = words.Length > 1 ? words[1].TrimStart() : "";
+		// Throws when the argument is missing, not a number or out of range; Main prints the
+		// message.
+		float seconds() => ParseSeconds(arg);
 		switch (words[0]) {
 			case "wait": Run(seconds()); break;
-			// Jump is held through every frame of the wait and then released.
-			case "hold": Input.buttons.Add("Jump"); Run(seconds()); Input.buttons.Clear(); break;
-			case "touch": Input.touches.Add(new Touch { phase = TouchPhase.Began }); Run(seconds()); Input.touches.Clear(); break;
+			// Jump is held through every frame of the wait and then released, even when a frame
+			// throws. The wait is read first, so a bad one leaves no button held.
+			case "hold": {
+				var time = seconds();
+				Input.buttons.Add("Jump");
+				try { Run(time); }
+				finally { Input.buttons.Clear(); }
+				break;
+			}
+			// As with hold, a bad wait adds no touch and the touch never outlives the command.
+			case "touch": {
+				var time = seconds();
+				Input.touches.Add(new Touch { phase = TouchPhase.Began });
+				try { Run(time); }
+				finally { Input.touches.Clear(); }
+				break;
+			}
 			case "click": Click(arg); Run(0.3f); break;
 			// The frame clears GUI.click, so only the first frame's OnGUI sees the press.
 			case "press": GUI.click = arg; Run(0.3f); break;
 			case "type": Input.inputString = arg; Engine.Frame(); break;
-			// Throws for a name that is not a KeyCode.
-			case "key": Input.keys.Add(Enum.Parse<KeyCode>(arg)); Engine.Frame(); Input.keys.Clear(); break;
+			// Throws for anything but a single KeyCode name; the key is released even when the
+			// frame throws.
+			case "key": {
+				var key = ParseKey(arg);
+				Input.keys.Add(key);
+				try { Engine.Frame(); }
+				finally { Input.keys.Clear(); }
+				break;
+			}
 			default: Console.WriteLine("unknown command"); break;
 		}
+	}
+
+	// Reads a wait in seconds. A comma is no longer taken as a thousands separator, so "1,5"
+	// fails instead of meaning 15. NaN, infinity, negative and overlong waits are refused, as
+	// Run would run no frames for them or never return.
+	static float ParseSeconds(string arg) {
+		// Throws as before when the argument is missing or not a number.
+		var seconds = float.Parse(arg, NumberStyles.Float, CultureInfo.InvariantCulture);
+		if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+			throw new ArgumentException("not a number of seconds: " + arg);
+		if (seconds < 0)
+			throw new ArgumentException("seconds cannot be negative: " + arg);
+		if (seconds > MaxSeconds)
+			throw new ArgumentException("at most " + MaxSeconds + " seconds: " + arg);
+		return seconds;
+	}
+
+	// Reads a key by its name. Enum.Parse alone also takes a number, such as "999", or names
+	// joined by commas, and gives a value that is no single key.
+	static KeyCode ParseKey(string arg) {
+		// Throws for a name that is not a KeyCode, with the same message as before.
+		var key = Enum.Parse<KeyCode>(arg);
+		if (!Enum.IsDefined(typeof(KeyCode), arg))
+			throw new ArgumentException("not a single key name: " + arg);
+		return key;
 	}
 
 	// The mouse moves onto the live menu text named so and presses it.
